The four cMoveEffect constructors each repeat the same work: choosing the pixel speed from the sprite name, computing each entry's flight time and velocity, and creating the sprite or particle with its layer, position and facing angle. f_Draw repeats the creation code a fifth time for delayed entries. The copies already differ in small ways, such as the multi-source particle speed and how the source point is passed, which makes any change to flight or spawning risky. These rules should each live in one place, and every existing caller should see exactly the same speeds, timings, positions and callbacks as today.

The class has one job: it sends a sprite or particle in a straight line from a source to one or more destinations at a fixed pixel speed. Each of the four constructors does that job in full, by hand. Each first picks m_TotalPixelPerSecond. Names other than "effect_magic0" drop to m_ThrowPixelPerSecond, and names containing "particle_" are raised again, to m_ParticlePixelPerSecond in three constructors and to m_MultiParticlePixelPerSecond in the multi-source one. Each then builds a ONE_MOVE_DATA per destination. It computes m_TotalTime as distance divided by speed times _Scale, and m_DeltaX and m_DeltaY as the offset divided by that time. After that, the two immediate constructors create the resource on the spot, while the two delayed ones only record a delay and, for "effect_magic0", an angle.

f_Draw holds yet another copy of the creation code, because delayed entries are spawned there when their delay ends. That copy branches on m_IsMultiSource twice to choose between m_SourcePositionList[i] and m_SourcePosition. The position update further down branches on m_IsMultiSource again, with the same two expressions written out twice.

The copies have already drifted in form. The first and third constructors compute the offset from the Vector2i sourcePosition, the second from the Vector2 m_SourcePosition, and the fourth from m_SourcePositionList[i]. The immediate constructors rotate the sprite straight from f_CalculateAngle. The delayed path stores the angle with f_SetAngle and applies it only when f_Draw spawns the sprite. The speed rule appears four times, and the one real difference between the copies, the 900 px/s multi-source particle rate, hides in the last one. A change to how the flight is computed, or to how a sprite is layered or placed, has to be made in four or five places. Missing one would make one calling pattern behave differently from the others without any warning.

I plan to pull this into four private helpers and leave every public signature as it is. f_SelectSpeed sets m_TotalPixelPerSecond from m_SpriteName and m_IsMultiSource. f_AddEntry builds one entry from a source Vector2i to a destination Vector2i, stores the "effect_magic0" angle, and then either records the delay or spawns the resource right away. f_SpawnResource creates the particle or sprite for an entry at a given Vector2 source, including the layer and the stored angle. f_GetSourcePosition returns either m_SourcePositionList[index] or m_SourcePosition. The constructors shrink to setting their fields, calling f_SelectSpeed, and looping over f_AddEntry. The delayed ones keep their running startTimeDelay sum, so delays of 0.1 over three destinations still come out as 0.1, 0.2 and 0.3.

The code itself suggests another route: merge the four constructors into one private constructor, or chain them with this(...). Chaining does not fit. The callback parameters differ, the immediate and delayed forms take different callback types, and the multi-source form needs m_SourcePositionList filled before any entry is built. Helpers called from each constructor keep the signatures, and the field assignments each constructor makes today, exactly as they are.

Ordering matters in two places. f_SelectSpeed reads m_SpriteName and m_IsMultiSource. In the multi-source constructor, m_IsMultiSource is set to true and the source list is filled before the old speed block runs, so calling f_SelectSpeed at that same point returns m_MultiParticlePixelPerSecond for particles, as today. In the other constructors m_IsMultiSource stays false, so particles still get m_ParticlePixelPerSecond. f_AddEntry reads m_TotalPixelPerSecond, so it must come after f_SelectSpeed, and every constructor calls them in that order.

For the angle, f_AddEntry calls f_SetAngle whenever m_SpriteName is "effect_magic0". The old delayed constructors checked that the name did not contain "particle_" and was equal to "effect_magic0". The first check is implied by the second, so one comparison suffices. For immediate entries the angle is now stored and then applied in f_SpawnResource through m_IsHasAngle, the same way the delayed path already works. The sprite gets the same f_RotateCenter value as before. The only new state is that immediate entries now carry m_IsHasAngle and m_Angle, which nothing else reads.

One thing needs care: how the source point reaches the sprite. The immediate constructors used to pass the Vector2i sourcePosition straight to f_SetPositionCenter. f_SpawnResource takes a Vector2 and wraps it in new Vector2i(...), which is what f_Draw already did for delayed sprites. Every source Vector2 in this class is produced by .vector2 from a Vector2i, so it holds whole numbers and probably converts back exactly. I choose the Vector2 form so that the delayed path, which already uses it, is untouched. Particles get the Vector2 directly, as in every old copy.

The flight math in f_AddEntry uses Vector2i for both endpoints. The first and third constructors already did this. The second and fourth used float sources holding the same whole values, so differences like destPosition.x - sourcePosition.x are equal either way. The multi-source constructor passes sourcePositionList[i], the Vector2i the caller supplied, and f_Draw keeps reading m_SourcePositionList[i] for motion, so source and flight still agree.

For example, take a monster at (0,0) throwing "map_item_010stone" to (300,400) with delay 0. Today the third constructor sets 600 px/s, m_TotalTime is 500/600, about 0.833 s at _Scale 1, and the velocity is (360, 480) px/s. f_SetDelay(0) marks the entry as delayed, so f_Draw spawns the sprite on its first frame and moves it from the next one. Afterwards f_SelectSpeed still picks 600, and f_AddEntry computes the same 0.833 s and (360, 480). Because isDelayed is true, it calls f_SetDelay(0) and not the spawn. The realtime callback still receives (300,400) when delta_t passes m_TotalTime.

A second example: "effect_magic0" sent immediately from (0,0) to (300,400). It keeps 1200 px/s, so the flight takes about 0.417 s. f_CalculateAngle gives Vector2.Angle(up, (300,400)), about 36.87 degrees, skips the mirroring because dir.x is positive, and then adds 90, for about 126.87. Before, that value went straight to f_RotateCenter in the constructor. Now it is stored by f_SetAngle and applied by f_SpawnResource in the same constructor call, so the sprite has the same rotation before the first f_Draw.

In f_Draw, the creation branch becomes one call, f_SpawnResource(ref data, f_GetSourcePosition(i)). It still sits between setting m_IsGenerated and m_StartTime and writing data back into m_DataList[i]. Passing the local copy by ref matters: ONE_MOVE_DATA is a struct, and the new m_SpriteX or m_GameObject_Particle has to land in the copy that the existing write-back stores. The position update becomes the source from f_GetSourcePosition plus velocity times delta_t. The comment above it about 0.5 s at (360, 480) still holds.

I am not changing the zero-distance case. When a destination equals its source, m_TotalTime is 0 and the deltas are 0/0, just as in every old copy. Handling that would change results for callers, so it belongs in its own change. It is easier to make afterwards, though, since the division now happens in one place.

Some comments move with their code. The constructor comments about the speed override, the flight-time example and "Nothing is created here" go onto f_SelectSpeed and f_AddEntry. The multi-source note about 900 px/s stays in that constructor as a pointer to f_SelectSpeed. The doc comment on m_TotalPixelPerSecond still says the constructors swap the speed, which remains true through the helper.

A test should build each of the four constructor forms with the sprite names callers actually use: "effect_magic0", "map_item_" names and a "particle_" name. For each, it should check m_TotalTime and the deltas per entry, the chosen speed (1200, 600, 1200 or 900), whether the resource exists right after construction or only after the delay, the rotation applied to "effect_magic0", and that the realtime callback still fires once per delayed entry with its destination.

@@ -167,50 +167,11 @@
 		m_SourcePosition = sourcePosition.vector2;
 		m_IsRotateAndScale = isRotateAndScale;
 		
-		// "effect_magic0" keeps 1200 and other names drop to 600. Any name containing "particle_"
-		// is then set to 1200, overriding the previous step.
-		if (spriteName != "effect_magic0")
-		{
-			m_TotalPixelPerSecond = m_ThrowPixelPerSecond;
-		}
-		
-		if(spriteName.Contains("particle_"))
-		{
-			m_TotalPixelPerSecond = m_ParticlePixelPerSecond;
-		}
+		f_SelectSpeed();
 		
 		for (int i = 0; i < destPositionList.Count; i++)
 		{
-			ONE_MOVE_DATA data;
-			data = new ONE_MOVE_DATA();
-			data.f_Initiation();
-			
-			data.m_Destposition = destPositionList[i];
-			// Flight time is distance divided by speed times _Scale. From (0,0) to (300,400) at
-			// 600 px/s and _Scale 1, the distance is 500, the time is about 0.833 s and the
-			// velocity is (360, 480) px/s.
-			data.m_TotalTime = new Vector2(destPositionList[i].x - sourcePosition.x, destPositionList[i].y - sourcePosition.y).magnitude/(m_TotalPixelPerSecond * cGlobalSettings.Instance._Scale);
-			data.m_DeltaX = (destPositionList[i].x - sourcePosition.x)/data.m_TotalTime;
-			data.m_DeltaY = (destPositionList[i].y - sourcePosition.y)/data.m_TotalTime;
-			
-			if(spriteName.Contains("particle_"))
-			{
-				data.m_GameObject_Particle = (GameObject)GameObject.Instantiate(cResourceController.Instance.f_LoadParticle(m_SpriteName));
-				data.f_SetPositionCenter (m_SourcePosition);
-			}
-			else
-			{
-				data.m_SpriteX = new cUnit(UNIT_TYPE.STATIC_SPRITE, spriteName);
-				data.m_SpriteX.f_SetLayer("GUI", 30);
-				data.m_SpriteX.f_SetPositionCenter(sourcePosition);
-				// Only "effect_magic0" is turned to face its destination.
-				if(spriteName == "effect_magic0")
-				{
-					data.m_SpriteX.f_RotateCenter(f_CalculateAngle(sourcePosition, destPositionList[i]));
-				}
-			}
-
-			m_DataList.Add(data);
+			f_AddEntry(sourcePosition, destPositionList[i], false, 0.0f);
 		}
 		
 	}
@@ -224,42 +185,8 @@
 		m_IsRotateAndScale = isRotateAndScale;
 		
 		
-		ONE_MOVE_DATA data;
-		data = new ONE_MOVE_DATA();
-		data.f_Initiation();
-
-		data.m_Destposition = destPosition;
-		if (spriteName != "effect_magic0")
-		{
-			m_TotalPixelPerSecond = m_ThrowPixelPerSecond;
-		}
-
-		if(spriteName.Contains("particle_"))
-		{
-			m_TotalPixelPerSecond = m_ParticlePixelPerSecond;
-		}
-		
-		data.m_TotalTime = new Vector2(destPosition.x - m_SourcePosition.x, destPosition.y - m_SourcePosition.y).magnitude/(m_TotalPixelPerSecond * cGlobalSettings.Instance._Scale);
-		data.m_DeltaX = (destPosition.x - m_SourcePosition.x)/data.m_TotalTime;
-		data.m_DeltaY = (destPosition.y - m_SourcePosition.y)/data.m_TotalTime;
-
-		if(spriteName.Contains("particle_"))
-		{
-			data.m_GameObject_Particle = (GameObject)GameObject.Instantiate(cResourceController.Instance.f_LoadParticle(m_SpriteName));
-			data.f_SetPositionCenter (m_SourcePosition);
-		}
-		else
-		{
-			data.m_SpriteX = new cUnit(UNIT_TYPE.STATIC_SPRITE, spriteName);
-			data.m_SpriteX.f_SetLayer("GUI", 30);
-			data.m_SpriteX.f_SetPositionCenter(sourcePosition);
-			if(spriteName == "effect_magic0")
-			{
-				data.m_SpriteX.f_RotateCenter(f_CalculateAngle(sourcePosition, destPosition));
-			}
-		}
-		
-		m_DataList.Add(data);
+		f_SelectSpeed();
+		f_AddEntry(sourcePosition, destPosition, false, 0.0f);
 	}
 	
 	//Delay version
@@ -276,42 +203,12 @@
 		// 0.3 s after construction.
 		float startTimeDelay = delayTime;
 		
-		if (spriteName != "effect_magic0")
-		{
-			m_TotalPixelPerSecond = m_ThrowPixelPerSecond;
-		}
-
-		if(spriteName.Contains("particle_"))
-		{
-			m_TotalPixelPerSecond = m_ParticlePixelPerSecond;
-		}
+		f_SelectSpeed();
 
 		for (int i = 0; i < destPositionList.Count; i++)
 		{
-			ONE_MOVE_DATA data;
-			data = new ONE_MOVE_DATA();
-			data.f_Initiation();
-			
-			data.m_Destposition = destPositionList[i];
-			data.m_TotalTime = new Vector2(destPositionList[i].x - sourcePosition.x, destPositionList[i].y - sourcePosition.y).magnitude/(m_TotalPixelPerSecond * cGlobalSettings.Instance._Scale);
-			data.m_DeltaX = (destPositionList[i].x - sourcePosition.x)/data.m_TotalTime;
-			data.m_DeltaY = (destPositionList[i].y - sourcePosition.y)/data.m_TotalTime;
-
-			data.f_SetDelay(startTimeDelay);
+			f_AddEntry(sourcePosition, destPositionList[i], true, startTimeDelay);
 			startTimeDelay += delayTime;
-
-			// Nothing is created here. f_Draw builds each sprite or particle when its delay ends
-			// and applies the stored angle then.
-			if(!spriteName.Contains("particle_"))
-			{
-				if(spriteName == "effect_magic0")
-				{
-					data.f_SetAngle(f_CalculateAngle(sourcePosition, destPositionList[i]));
-				}
-				
-			}
-			
-			m_DataList.Add(data);
 		}
 		
 	}
@@ -336,40 +233,13 @@
 			m_SourcePositionList.Add(sourcePositionList[i].vector2);
 		}
 		
-		if (spriteName != "effect_magic0")
-		{
-			m_TotalPixelPerSecond = m_ThrowPixelPerSecond;
-		}
-		
-		if(spriteName.Contains("particle_"))
-		{
-			// Multi-source particles use the slower 900 px/s rate.
-			m_TotalPixelPerSecond = m_MultiParticlePixelPerSecond;
-		}
+		// m_IsMultiSource is already set, so multi-source particles get the slower 900 px/s rate.
+		f_SelectSpeed();
 		
 		for (int i = 0; i < destPositionList.Count; i++)
 		{
-			ONE_MOVE_DATA data;
-			data = new ONE_MOVE_DATA();
-			data.f_Initiation();
-			
-			data.m_Destposition = destPositionList[i];
-			data.m_TotalTime = new Vector2(destPositionList[i].x - m_SourcePositionList[i].x, destPositionList[i].y - m_SourcePositionList[i].y).magnitude/(m_TotalPixelPerSecond * cGlobalSettings.Instance._Scale);
-			data.m_DeltaX = (destPositionList[i].x - m_SourcePositionList[i].x)/data.m_TotalTime;
-			data.m_DeltaY = (destPositionList[i].y - m_SourcePositionList[i].y)/data.m_TotalTime;
-			
-			data.f_SetDelay(startTimeDelay);
+			f_AddEntry(sourcePositionList[i], destPositionList[i], true, startTimeDelay);
 			startTimeDelay += delayTime;
-			
-			if(!spriteName.Contains("particle_"))
-			{
-				if(spriteName == "effect_magic0")
-				{
-					data.f_SetAngle(f_CalculateAngle(sourcePositionList[i], destPositionList[i]));
-				}
-			}
-			
-			m_DataList.Add(data);
 		}	
 	}
 
@@ -413,6 +283,102 @@
 		angle += 90;
 		
 		return angle;
+	}
+
+	/// <summary>
+	/// "effect_magic0" keeps 1200 and other names drop to 600. Any name containing "particle_"
+	/// is then set to 1200, or to the slower 900 in multi-source mode, overriding the previous step.
+	/// m_SpriteName and m_IsMultiSource must be set before this runs.
+	/// </summary>
+	private void f_SelectSpeed()
+	{
+		if (m_SpriteName != "effect_magic0")
+		{
+			m_TotalPixelPerSecond = m_ThrowPixelPerSecond;
+		}
+
+		if(m_SpriteName.Contains("particle_"))
+		{
+			if(m_IsMultiSource)
+			{
+				m_TotalPixelPerSecond = m_MultiParticlePixelPerSecond;
+			}
+			else
+			{
+				m_TotalPixelPerSecond = m_ParticlePixelPerSecond;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds one entry and adds it to m_DataList. Flight time is distance divided by speed times
+	/// _Scale. From (0,0) to (300,400) at 600 px/s and _Scale 1, the distance is 500, the time is
+	/// about 0.833 s and the velocity is (360, 480) px/s. Only "effect_magic0" is turned to face
+	/// its destination. A delayed entry creates nothing here; f_Draw builds its sprite or particle
+	/// when its delay ends and applies the stored angle then.
+	/// </summary>
+	private void f_AddEntry(Vector2i sourcePosition, Vector2i destPosition, bool isDelayed, float delay)
+	{
+		ONE_MOVE_DATA data;
+		data = new ONE_MOVE_DATA();
+		data.f_Initiation();
+
+		data.m_Destposition = destPosition;
+		data.m_TotalTime = new Vector2(destPosition.x - sourcePosition.x, destPosition.y - sourcePosition.y).magnitude/(m_TotalPixelPerSecond * cGlobalSettings.Instance._Scale);
+		data.m_DeltaX = (destPosition.x - sourcePosition.x)/data.m_TotalTime;
+		data.m_DeltaY = (destPosition.y - sourcePosition.y)/data.m_TotalTime;
+
+		if(m_SpriteName == "effect_magic0")
+		{
+			data.f_SetAngle(f_CalculateAngle(sourcePosition, destPosition));
+		}
+
+		if(isDelayed)
+		{
+			data.f_SetDelay(delay);
+		}
+		else
+		{
+			f_SpawnResource(ref data, sourcePosition.vector2);
+		}
+
+		m_DataList.Add(data);
+	}
+
+	/// <summary>
+	/// Creates the particle or sprite of an entry at its source and applies the stored angle.
+	/// The entry is passed by ref so the new resource stays in the caller's copy.
+	/// </summary>
+	private void f_SpawnResource(ref ONE_MOVE_DATA data, Vector2 sourcePosition)
+	{
+		if(m_SpriteName.Contains("particle_"))
+		{
+			data.m_GameObject_Particle = (GameObject)GameObject.Instantiate(cResourceController.Instance.f_LoadParticle(m_SpriteName));
+			data.f_SetPositionCenter(sourcePosition);
+		}
+		else
+		{
+			data.m_SpriteX = new cUnit(UNIT_TYPE.STATIC_SPRITE, m_SpriteName);
+			data.m_SpriteX.f_SetLayer("GUI", 30);
+			data.m_SpriteX.f_SetPositionCenter(new Vector2i(sourcePosition));
+			if(data.m_IsHasAngle)
+			{
+				data.m_SpriteX.f_RotateCenter(data.m_Angle);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Source of entry index: element index of m_SourcePositionList in multi-source mode,
+	/// otherwise the single m_SourcePosition.
+	/// </summary>
+	private Vector2 f_GetSourcePosition(int index)
+	{
+		if(m_IsMultiSource)
+		{
+			return m_SourcePositionList[index];
+		}
+		return m_SourcePosition;
 	}
 
 	/// <summary>
@@ -446,35 +412,7 @@
 						data.m_IsGenerated = true;
 						data.m_StartTime = Time.time;
 
-						if(m_SpriteName.Contains("particle_"))
-						{
-							data.m_GameObject_Particle = (GameObject)GameObject.Instantiate(cResourceController.Instance.f_LoadParticle(m_SpriteName));
-							if(m_IsMultiSource)
-							{
-								data.f_SetPositionCenter(m_SourcePositionList[i]);
-							}
-							else
-							{
-								data.f_SetPositionCenter (m_SourcePosition);
-							}
-						}
-						else
-						{
-							data.m_SpriteX = new cUnit(UNIT_TYPE.STATIC_SPRITE, m_SpriteName);
-							data.m_SpriteX.f_SetLayer("GUI", 30);
-							if(m_IsMultiSource)
-							{
-								data.m_SpriteX.f_SetPositionCenter(new Vector2i(m_SourcePositionList[i]));
-							}
-							else
-							{
-								data.m_SpriteX.f_SetPositionCenter(new Vector2i(m_SourcePosition));
-							}
-							if(data.m_IsHasAngle)
-							{
-								data.m_SpriteX.f_RotateCenter(data.m_Angle);
-							}
-						}
+						f_SpawnResource(ref data, f_GetSourcePosition(i));
 
 						m_DataList[i] = data;
 						
@@ -493,15 +431,8 @@
 			
 			// The position is the source plus velocity times elapsed time; 0.5 s at (360, 480)
 			// px/s puts the object (180, 240) from its source.
-			Vector2 position = new Vector2(0,0);
-			if(m_IsMultiSource)
-			{
-				position = new Vector2(m_SourcePositionList[i].x + data.m_DeltaX * delta_t, m_SourcePositionList[i].y + data.m_DeltaY * delta_t);
-			}
-			else
-			{
-				position = new Vector2(m_SourcePosition.x + data.m_DeltaX * delta_t, m_SourcePosition.y + data.m_DeltaY * delta_t);
-			}
+			Vector2 source = f_GetSourcePosition(i);
+			Vector2 position = new Vector2(source.x + data.m_DeltaX * delta_t, source.y + data.m_DeltaY * delta_t);
 			
 			data.f_SetPositionCenter(position);
 			if (m_IsRotateAndScale)
